When the player catches a ruby, repair or treasure chest, the item vanishes in the same frame, which looks abrupt next to the tweened bonus button. Caught items should briefly shrink away and then return to the pool. The length should be adjustable per item, and setting it to zero should keep today's instant behaviour. A reused pooled item must always reappear at its normal size.

Today `OnTriggerEnter` sets `catched`, applies the effect for the item's name, and then calls `PushToPool()`. The object goes straight back into the pool and disappears with no visual response. The file already imports DOTween and uses `DOFade` on the bonus button, so a short scale tween fits the existing style without any new dependency. The effect is still applied the moment the item is caught. A ruby bumps `rubyNum` and the chest is saved immediately. Only the return to the pool is delayed.

I want a public `catchShrinkTime`, defaulting to 0.15 seconds, so a designer can tune it per prefab. When it is greater than zero, the trigger starts `transform.DOScale(Vector3.zero, catchShrinkTime)` and pushes the item to the pool in `OnComplete`. Otherwise it calls `PushToPool()` directly, exactly as now. I considered running the delay in a coroutine with `WaitForSeconds`, but a tween gives the visible shrink and the timing together, and DOTween can cancel it by target.

Pooling brings two risks. First, the shrunk item comes back at zero scale when it is reused. I record the scale the first time `OnEnable` runs, in `baseScale`, marked with `baseScaleStored`. That first run happens on the prefab-state object, before any tween has touched it, which is probably also when `AddComponent` attaches the script. On every later enable I kill any tween on the transform and restore that scale. Second, `SlowUpdate` keeps polling while the shrink runs. If the item is already more than 10 units behind the player, it would push the object to the pool, and the tween's `OnComplete` would then push it a second time. To prevent that, `PushToPool` first calls `transform.DOKill()`. A plain kill does not fire `OnComplete`, so whichever path pools the item first also cancels the other. Repeated trigger contacts during the shrink are already ignored because `catched` stays true until the next `OnEnable` resets it.

Here are two examples. A ruby with `catchShrinkTime` at 0.15 hits the player. Now it vanishes at once. With the change, `rubyNum` rises by 1 (or 2 with the doubler) immediately, the ruby shrinks from its base scale to zero over 0.15 s with `Ease.InBack`, and then it is pooled. On its next spawn, `OnEnable` restores the stored scale. With `catchShrinkTime` set to 0, the `else` branch calls `PushToPool()` at once, which is identical to the current flow.

A test should check several things. A caught item is pooled only after the tween duration. A reused item comes back at its original `localScale`. An item pooled by the distance check mid-shrink is pushed exactly once. A zero duration pools in the same frame. Pooling names and the pool parent stay unchanged, so the scene setup that attaches this component needs no adjustment.

@@ -16,12 +16,31 @@
     BonusManager bonusManager;
     PlayerHealth playerHealth;
 
+    // Seconds the caught item takes to shrink away before it returns to the pool.
+    // Zero sends it back at once.
+    public float catchShrinkTime = 0.15f;
+
     Vector3 relativePos;
     bool catched;
+    Vector3 baseScale;
+    bool baseScaleStored;
 
     private void OnEnable()
     {
         catched = false;
+
+        // A pooled item may come back shrunk from its last catch, so restore its first scale.
+        if (baseScaleStored)
+        {
+            transform.DOKill();
+            transform.localScale = baseScale;
+        }
+        else
+        {
+            baseScale = transform.localScale;
+            baseScaleStored = true;
+        }
+
         StartCoroutine(SlowUpdate());
     }
 
@@ -94,12 +113,22 @@
                     break;
             }
 
-            PushToPool();
+            if (catchShrinkTime > 0f)
+            {
+                // The effect is already applied; only the return to the pool waits for the shrink.
+                transform.DOScale(Vector3.zero, catchShrinkTime).SetEase(Ease.InBack).OnComplete(PushToPool);
+            }
+            else
+            {
+                PushToPool();
+            }
         }
     }
 
     void PushToPool()
     {
+        // Stops a running shrink, so an item pooled early by SlowUpdate is not pushed twice.
+        transform.DOKill();
         Singleton<ObjectPool>.Instance.PushToPool(gameObject.name, gameObject, objectPool.transform);
     }
 }
